An arm axis leaves no record of what it was asked to do. When a move fails, the ArmException names only the axis and the motor's message. It does not say which command failed, what position and speed were sent, or whether the speed came from the setting's defaults. Reconfiguring a motor that cannot take a new setting splits the axis and the motor apart without any warning. A wrong diagnostic type ends in a bare cast error.

Commands, their resolved arguments, their durations and their failures should be traceable per axis. Nothing should change while tracing is not configured.

Every command on an axis funnels through `Run`, which invokes the action and turns a `MotorException` into an `ArmException` with the text "Name: message". That is the only diagnostic output the class produces. Nothing records that a command started, how long it took, or what it was asked to do. A `Wait` or `Home` that hangs for a long time leaves no trace at all. A failed move is reported without its target, velocity or acceleration, even though those values are known in the method that issued it.

The NaN substitution makes this worse. `MoveAbsolute`, `MoveRotational` and `MoveUnconditional` pass `VelocityOrDefault(velocity)` and `AccelerationOrDefault(acceleration)` straight into the motor call inside the lambda. Whoever reads a failure afterwards cannot tell whether the motor received the caller's value or the setting's `Movement` value. Take a setting with `Movement.Velocity` 20 on an axis named "Z". Today `MoveAbsolute(2.5, NaN, 100, true)` sends 2.5, 20, 100, true to the motor and records nothing. If the motor throws, the only evidence is "Z: " followed by the motor's message.

For recording I want `System.Diagnostics.TraceSource`. It is in the standard library, needs no new dependency, and a source created by name with no configuration has its switch at Off. So the class stays silent exactly as now until someone configures a switch and a listener. I name the source after the class's full type name, which gives one source for all axes. Each message starts with the axis name, so the axes stay distinguishable in the output. A per-axis source would fit the name changing under `Reconfigure` badly.

The first alternative the code suggests is to put the command into the `ArmException` text itself. I am not doing that. The "Name: message" text, the error code and the inner exception are what callers see and may match on, and they stay exactly as they are. The extra detail goes to the trace only. The second alternative is to log inside each public method. I rejected that too, because `Run` already wraps every command, so timing and failure handling belong there once.

`Run` therefore takes a description of the command next to the action. It traces the start at Verbose, times the action with a `Stopwatch`, and traces the end with the elapsed milliseconds. The Verbose start and end messages are guarded by `Tracer.Switch.ShouldTrace(TraceEventType.Verbose)`. With tracing off, the frequent path then pays only for building the description and the stopwatch. When a `MotorException` arrives, it is traced at Error with the command, elapsed time, error code and message, and then rethrown as the same `ArmException` as before. I also add a second catch for any other exception. It traces at Error and rethrows with `throw;`, so the exception still passes through unchanged with its stack. Because the two catch clauses are siblings, the `ArmException` thrown from the first is not caught by the second. The order of the clauses matters only in that `MotorException` comes first.

The description of a move carries the resolved velocity and acceleration. When the caller passed NaN, it also carries the mark " (setting default)". To have the resolved values for both the description and the motor call, I resolve them once before calling `Run`. `VelocityOrDefault` and `AccelerationOrDefault` only read the setting and cannot raise a `MotorException`, so moving them outside the try block changes what reaches the motor in no way. The description is built with `FormattableString.Invariant`, so a decimal comma in the current culture does not garble the log. With the example above and a Verbose switch, the trace reads "Z: MoveAbsolute(position=2.5, velocity=20 (setting default), acceleration=100, wait=True) started". Later it reads "finished after N ms". A call with velocity 0 shows "velocity=0" without the mark, because only NaN is replaced.

The waypoint overload of `MoveAbsolute` needs care. Its `targets` is an `IEnumerable<MotorTarget>`, possibly lazy and readable only once, and it goes to the motor unchanged. Counting it for the trace could consume it before the motor sees it. So I report a count only when the sequence is an `ICollection<MotorTarget>`, and otherwise say "unknown". A null sequence also gives "unknown" and still reaches the motor as today. The existing comment about NaN inside waypoints stays true, and I add a sentence saying the sequence is not read for the trace.

The parameterless commands pass `nameof` of the public method as their description. `StopMotor` is therefore traced as StopMotor even though it calls the motor's `Stop`. That matches what the caller of the axis invoked.

`Reconfigure` has a silent divergence that the code's own comment admits. A motor that is not an `IReconfigurableDevice<MotorSetting>` keeps its old setting, while the wrapper switches its name, defaults and mapping. I keep that behaviour and make it visible: a Warning that names the previous axis name, the motor and the new name. A successful reconfiguration is traced at Information. The previous name is read with `_setting?.Name`, and the new one with `setting?.Name`, so tracing does not add a new way for `Reconfigure` to throw. If the motor's own `Reconfigure` throws, `_setting` is still not replaced and nothing is traced as applied, which is the same ordering as now.

`GetDiagnosticInfo` currently casts directly. A wrong type yields an `InvalidCastException` whose message names neither the axis nor the type that came back. I keep the exception type, so existing handlers still catch it. The message now names the axis, the motor and the returned type's full name, and the case is traced at Error before it is thrown. A null result was passed on as null by the direct cast, and it still is.

One behavioural edge is worth stating. `Run` now reads `Name` before the action when Verbose tracing is on, to build the trace message, where before it read it only on failure. An axis is created with a setting by the arm builder, so `Name` is probably always readable there. An axis constructed with a null setting would already fail on the mapper and on the defaults.

The header comment of the file and the summaries of `Run` and `GetDiagnosticInfo` get sentences about the tracing and the new cast message, so that none of them is left describing the old behaviour. `System.Diagnostics` is imported next to the existing `Talbetra.Flash.Driver.Diagnostics` namespace. I use only `TraceSource`, `TraceEventType` and `Stopwatch`, and these are probably not duplicated there, but a build will confirm that no name becomes ambiguous.

A test should attach a listener to the source with the switch at Verbose. With `Movement.Velocity` 20, `MoveAbsolute(2.5, NaN, 100, true)` must produce a start line containing "velocity=20 (setting default)" and a finish line. A motor that throws a `MotorException` must still produce an `ArmException` with the text "Z: " plus the message, the same error code and the original as inner exception, plus one Error trace. A lazy `IEnumerable` of targets must be enumerated exactly once, by the motor. Reconfiguring a non-reconfigurable motor must emit one Warning. A foreign diagnostic type must raise `InvalidCastException` whose message contains the axis name.

@@ -3,10 +3,12 @@
  * rethrows a MotorException as an ArmException that carries the motor's error code and this axis's
  * name. Moves replace a NaN velocity or acceleration with the setting's Movement values.
  * PositionChanged passes on the motor's event. Reconfigure replaces the setting, and Name, the
- * defaults and the unit mapper read the current setting on each use.
+ * defaults and the unit mapper read the current setting on each use. Commands with their resolved
+ * arguments, their durations and their failures are traced to a TraceSource named after this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talbetra.Flash.Driver.Diagnostics;
 using Talbetra.Flash.Driver.Motor;
 using Talbetra.Flash.Driver.Motor.PositionMapper;
@@ -20,6 +22,12 @@
 /// </summary>
 public class ArmMotor
 {
+    /// <summary>
+    /// Commands, their resolved arguments, their duration and their failures are traced here. A
+    /// TraceSource created by name stays silent until a switch and a listener are configured for it.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource(typeof(ArmMotor).FullName);
+
     private readonly IMotor _motor;
     /// <summary>
     /// Reconfigure replaces this setting, which is why it is not readonly.
@@ -62,12 +70,25 @@
     {
         // A motor that cannot be reconfigured keeps its old setting, while this wrapper switches
         // to the new one for the name, defaults and mapping.
+        var previousName = _setting?.Name;
+        var appliedToMotor = false;
         if (_motor is IReconfigurableDevice<MotorSetting> reconfigurable)
         {
             reconfigurable.Reconfigure(setting);
+            appliedToMotor = true;
         }
 
         _setting = setting;
+
+        if (appliedToMotor)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0, $"{previousName}: reconfigured as {setting?.Name}");
+        }
+        else
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                $"{previousName}: motor {_motor} cannot be reconfigured and keeps its old setting; only the axis switches to {setting?.Name}");
+        }
     }
 
     /// <summary>
@@ -91,45 +112,68 @@
     public int GetHardwareVersion() => _motor.GetHardwareVersion();
 
     /// <summary>
-    /// The direct cast throws InvalidCastException when the motor returns a DiagnosticInfo that is
-    /// not a MotorDiagnosticInfo.
-    /// </summary>
-    public MotorDiagnosticInfo GetDiagnosticInfo() => (MotorDiagnosticInfo)_motor.GetDiagnosticInfo();
-
-    public void Initialize() => Run(_motor.Initialize);
-
-    public void Shutdown() => Run(_motor.Shutdown);
-
-    public void ClearFaults() => Run(_motor.ClearFaults);
-
-    public void Home() => Run(_motor.Home);
-
-    public void Wait() => Run(_motor.Wait);
-
-    public void StopMotor() => Run(_motor.Stop);
+    /// Throws InvalidCastException, naming this axis and the type that came back, when the motor
+    /// returns a DiagnosticInfo that is not a MotorDiagnosticInfo. A null result is passed on as null.
+    /// </summary>
+    public MotorDiagnosticInfo GetDiagnosticInfo()
+    {
+        var info = _motor.GetDiagnosticInfo();
+        if (info is null || info is MotorDiagnosticInfo)
+        {
+            return (MotorDiagnosticInfo)info;
+        }
+
+        var message =
+            $"{Name}: motor {_motor} returned {info.GetType().FullName} instead of {typeof(MotorDiagnosticInfo).FullName}";
+        Tracer.TraceEvent(TraceEventType.Error, 0, message);
+        throw new InvalidCastException(message);
+    }
+
+    public void Initialize() => Run(nameof(Initialize), _motor.Initialize);
+
+    public void Shutdown() => Run(nameof(Shutdown), _motor.Shutdown);
+
+    public void ClearFaults() => Run(nameof(ClearFaults), _motor.ClearFaults);
+
+    public void Home() => Run(nameof(Home), _motor.Home);
+
+    public void Wait() => Run(nameof(Wait), _motor.Wait);
+
+    public void StopMotor() => Run(nameof(StopMotor), _motor.Stop);
 
     public void MoveAbsolute(double position, double velocity, double acceleration, bool wait)
     {
         // Only NaN is replaced. With Movement.Velocity 20, a velocity of NaN sends 20 to the
         // motor, while a velocity of 0 is sent as 0.
-        Run(() => _motor.MoveAbsolute(position, VelocityOrDefault(velocity), AccelerationOrDefault(acceleration), wait));
+        var resolvedVelocity = VelocityOrDefault(velocity);
+        var resolvedAcceleration = AccelerationOrDefault(acceleration);
+        Run(DescribeMove(nameof(MoveAbsolute), "position", position, velocity, resolvedVelocity, acceleration, resolvedAcceleration, wait),
+            () => _motor.MoveAbsolute(position, resolvedVelocity, resolvedAcceleration, wait));
     }
 
     public void MoveAbsolute(IEnumerable<MotorTarget> targets, bool wait)
     {
         // The waypoints go to the motor unchanged, so NaN inside them is not replaced with the
-        // setting's values.
-        Run(() => _motor.MoveAbsolute(targets, wait));
+        // setting's values. The sequence is not read for the trace, so a lazy one reaches the motor intact.
+        var count = targets is ICollection<MotorTarget> collection ? collection.Count.ToString() : "unknown";
+        Run(FormattableString.Invariant($"{nameof(MoveAbsolute)}({count} targets, wait={wait})"),
+            () => _motor.MoveAbsolute(targets, wait));
     }
 
     public void MoveRotational(double position, double velocity, double acceleration, bool wait)
     {
-        Run(() => _motor.MoveRotational(position, VelocityOrDefault(velocity), AccelerationOrDefault(acceleration), wait));
+        var resolvedVelocity = VelocityOrDefault(velocity);
+        var resolvedAcceleration = AccelerationOrDefault(acceleration);
+        Run(DescribeMove(nameof(MoveRotational), "position", position, velocity, resolvedVelocity, acceleration, resolvedAcceleration, wait),
+            () => _motor.MoveRotational(position, resolvedVelocity, resolvedAcceleration, wait));
     }
 
     public void MoveUnconditional(double distance, double velocity, double acceleration, bool wait)
     {
-        Run(() => _motor.MoveUnconditional(distance, VelocityOrDefault(velocity), AccelerationOrDefault(acceleration), wait));
+        var resolvedVelocity = VelocityOrDefault(velocity);
+        var resolvedAcceleration = AccelerationOrDefault(acceleration);
+        Run(DescribeMove(nameof(MoveUnconditional), "distance", distance, velocity, resolvedVelocity, acceleration, resolvedAcceleration, wait),
+            () => _motor.MoveUnconditional(distance, resolvedVelocity, resolvedAcceleration, wait));
     }
 
     private double VelocityOrDefault(double velocity) => double.IsNaN(velocity) ? _setting.Movement.Velocity : velocity;
@@ -138,18 +182,49 @@
         double.IsNaN(acceleration) ? _setting.Movement.Acceleration : acceleration;
 
     /// <summary>
+    /// Describes a move with the values actually sent; a NaN that was replaced is marked as the setting's default.
+    /// </summary>
+    private static string DescribeMove(string command, string targetName, double target, double velocity,
+        double resolvedVelocity, double acceleration, double resolvedAcceleration, bool wait) =>
+        FormattableString.Invariant(
+            $"{command}({targetName}={target}, velocity={resolvedVelocity}{DefaultMark(velocity)}, acceleration={resolvedAcceleration}{DefaultMark(acceleration)}, wait={wait})");
+
+    private static string DefaultMark(double requested) => double.IsNaN(requested) ? " (setting default)" : string.Empty;
+
+    /// <summary>
     /// Only a MotorException is translated, to the text "Name: message" with the motor's error code
     /// and the original as inner exception. Any other exception passes through unchanged.
-    /// </summary>
-    private void Run(Action action)
-    {
+    /// Start and end are traced as Verbose with the duration; every failure is traced as Error first.
+    /// </summary>
+    private void Run(string command, Action action)
+    {
+        var verbose = Tracer.Switch.ShouldTrace(TraceEventType.Verbose);
+        if (verbose)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, $"{Name}: {command} started");
+        }
+
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             action();
         }
         catch (MotorException e)
         {
+            Tracer.TraceEvent(TraceEventType.Error, 0,
+                $"{Name}: {command} failed after {stopwatch.ElapsedMilliseconds} ms with error code {e.ErrorCode}: {e.Message}");
             throw new ArmException($"{Name}: {e.Message}", e.ErrorCode, e);
         }
+        catch (Exception e)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 0,
+                $"{Name}: {command} failed after {stopwatch.ElapsedMilliseconds} ms with {e.GetType().FullName}: {e.Message}");
+            throw;
+        }
+
+        if (verbose)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, $"{Name}: {command} finished after {stopwatch.ElapsedMilliseconds} ms");
+        }
     }
 }
